Audit entries for inserted, updated and deleted patterns have no display text, so a description lookup finds nothing for them, while similar entries such as data charts read properly. Give the three pattern entries readable text that includes the pattern's name, keeping their existing numbers.

PatternInserted, PatternUpdated and PatternDeleted are bare enum members at 305 to 307. The Data Chart triple at 277 to 279 describes the same kind of life cycle and carries a DescriptionAttribute on each member, with a {0} slot for the item's name. A reflection lookup on a pattern value therefore finds no attribute, and whatever shows the audit record has to fall back on something else, probably the raw member name, which cannot say which pattern was touched.

I want the pattern members to follow the Data Chart wording exactly, with the name in quotes. The creation member is called PatternInserted, but its text should say added, because that is the word DataChartAdded shows. Renaming the member to match would risk breaking code that refers to it, so the name stays. I leave the members from Acknowledged to CCTVReconnect without text: a name such as Acknowledged or AddCardholder does not settle what a {0} slot would hold, so any wording there would be a guess. I also add no hardware or feature tag, since nothing here ties patterns to either.

Take PatternInserted and a pattern named Night Shift. Today the lookup yields no description, and ToString gives PatternInserted. With the text in place, the lookup yields a format string that string.Format turns into: Pattern "Night Shift" added. PatternDeleted with the same name gives: Pattern "Night Shift" deleted. ToString and the integers 305 and 307 stay as they are, so stored numbers keep their meaning.

Two comments stop being true: the one calling Data Chart the last entries with a Description, and the one saying nothing from 280 to the end has one. Both need rewording. It still has to be checked that the code writing pattern records supplies the name; without it, a reader could see a literal {0}. A test should pin the three formatted texts and numbers, and confirm that CCTVReconnect at 304 still has no description.

@@ -448,17 +448,17 @@
 				[Description("Lanlato Lock \"{0}\" updated"), HardwareType(HardwareType.Lanlato)] LanlatoLockUpdated = 275,
 				[Description("Lanlato Lock \"{0}\" deleted"), HardwareType(HardwareType.Lanlato)] LanlatoLockDeleted = 276,
                 /// <summary>
-                /// Data Chart entries are the last members with a Description. After 279, none of
-                /// the members carry attributes.
+                /// Data Chart entries carry a Description but no hardware or feature tag. After 279,
+                /// only the Pattern triple at the end of the list carries attributes.
                 /// </summary>
                 [Description("Data Chart \"{0}\" added")] DataChartAdded = 277,
                 [Description("Data Chart \"{0}\" updated")] DataChartUpdated = 278,
                 [Description("Data Chart \"{0}\" deleted")] DataChartDeleted = 279,
                 /// <summary>
-                /// From here to the end, no member has a Description or any tag, so a lookup for
-                /// DescriptionAttribute on these values finds nothing, and any display text for
-                /// them would have to come from elsewhere. Their numbers continue without gaps from
-                /// 280.
+                /// From here through CCTVReconnect at 304, no member has a Description or any tag,
+                /// so a lookup for DescriptionAttribute on these values finds nothing, and any
+                /// display text for them would have to come from elsewhere. Their numbers continue
+                /// without gaps from 280.
                 /// </summary>
                 Acknowledged = 280,
                 AcknowledgementTemplateChange = 281,
@@ -500,11 +500,12 @@
                 CCTVReconnect = 304,
                 /// <summary>
                 /// The Pattern triple at 305 to 307 ends the list. A new member added after it
-                /// would take 308, which keeps every existing value unchanged.
+                /// would take 308, which keeps every existing value unchanged. PatternInserted
+                /// reads added in its text, the same word the Data Chart creation entry uses.
                 /// </summary>
-                PatternInserted = 305,
-                PatternUpdated = 306,
-                PatternDeleted = 307,
+                [Description("Pattern \"{0}\" added")] PatternInserted = 305,
+                [Description("Pattern \"{0}\" updated")] PatternUpdated = 306,
+                [Description("Pattern \"{0}\" deleted")] PatternDeleted = 307,
             }
 		}
 	}
